The expired-lots screen groups rows by the exact product text the service returns. Names that differ only by stray spaces or letter case, such as "ACEITE" and "Aceite ", show and print as separate products and inflate the product count. Rows with a blank or missing name end up as several untitled groups. A null row, or a successful answer with no list, drops into "Error Desconocido" and shows nothing. The grouping should treat such names as one product and collect unnamed rows under a readable title. Null rows should be ignored, and a missing list should mean no expired lots.

Today Inicializar builds the product list with vencidos.Lista.Select(x => x.Producto).Distinct().ToList() and then, for each of those strings, collects the rows with Where(x => x.Producto == prod). Both steps use plain string equality on the raw name. Whatever spacing and casing the service sends decides how many groups appear, and that number is what OnCreateView writes into the subtitle and what Imprimir sends to the printer.

Take three rows whose products are "ACEITE", "Aceite " and "ARROZ". The current lines give three groups and _cuentaLotes = 3, so the subtitle reads "(3 productos, 3 lotes)" and the list shows oil twice. To the person at the counter these are one product with two lots, and the screen should say "(2 productos, 3 lotes)", since all three rows are still lots. The subtitle is reused as the printed heading, so the wrong count ends up on paper too.

Blank names are a second gap. A row whose Producto is null gets its own group whose title is null. Rows with "" and "   " each get a separate group that also looks empty. The user then sees untitled entries whose number depends on the exact whitespace. I want every row without a usable name gathered into one group under a visible title, "(Sin nombre de producto)", held in a private constant. Dropping those rows would be wrong because they are still expired lots and the lot count has to include them.

Bad input from the service is the third gap. If Lista contains a null element, x.Producto throws a NullReferenceException inside the Select, before _cuentaLotes is assigned. The user gets "Error Desconocido" with a runtime message and an empty screen, even though every other row was fine. If the service answers Ok with Lista null, Select throws ArgumentNullException and the same alert appears. I plan to skip null rows without counting them. An Ok answer without a list I will read as "no expired lots": the screen opens empty with "(0 productos, 0 lotes)" and no alert. Real failures still come through vencidos.Ok and the existing BusinessException and Exception paths, and those stay as they are.

For the grouping I walk the rows once. Each name goes through a small static helper that trims it and maps null or whitespace to the placeholder. The lots go into a Dictionary<string, List<CVencido>> built with StringComparer.OrdinalIgnoreCase, and a separate list records each new key as it first appears. After the walk I build one ConsultaVencidoVM per recorded key, so the groups keep the order in which each product first appears, which is what Distinct gave before. The group title is the first spelling seen after trimming: "ACEITE" in the example, not "Aceite". This single pass also removes the rescan of every row for every product that the old comment warned about.

I considered keeping Distinct and only passing a comparer to it and to the Where. That leaves the quadratic rescan. It also needs the same normalisation written in two lambdas. The null-row and null-list problems would still be there. I also considered adding lots directly to ConsultaVencidoVM.Lotes while walking the rows, but I only know that the property accepts a List<CVencido>. Its declared type may not support Add, so I build plain lists first and assign them when I create each view model, exactly as the current code does.

Ignoring case is a judgement call. Product descriptions in this kind of data are usually typed in capitals, and two entries that differ only in case are almost certainly the same article. OrdinalIgnoreCase avoids culture surprises on devices with other locales. Trimming only touches the ends of the name, so internal spacing still tells products apart. That is deliberate: I do not want to merge names that really differ.

The placeholder text could in theory match a real product called "(Sin nombre de producto)", and those rows would then merge. That is unlikely enough that I accept it rather than adding a separate key type. The CVencido rows themselves stay untouched. Lotes holds the original objects, so the adapter and the print routine still see each lot's own Producto value. Only the group title is normalised.

The counters need care. Inicializar now resets _cuentaLotes to 0 at the start, next to the fresh _lista, so that a failed call always leaves an empty list and a zero count together. The new count is kept in a local variable and assigned after the groups are built, together with the filled _lista. It counts every non-null row, so _cuentaLotes is still at least the number of products. I will reword the comment above it to say that null rows are skipped, and reword the "If the call fails" comment to mention the count.

The header comment at the top of the file says the rows are grouped "per distinct product" and that all rows count as lots. Both are no longer quite true, so I will restate them: names are trimmed, compared without regard to case, blank names share a group, and non-null rows are counted. The summary on _lista gets the same clarification. Nothing else in OnCreateView or Imprimir needs to change. They read _lista.Count and _cuentaLotes exactly as before, and the subtitle format stays as it is.

Callers open the screen through ShowFragment<ConsultaVencidos>() from the customer list and the customer selector. Neither passes anything in, so nothing changes for them. Inicializar still returns true in every case, so the screen opens as before.

A test should feed rows "ACEITE", "Aceite " and "ARROZ" and expect two groups in the order ACEITE, ARROZ, with two lots under the first and _cuentaLotes = 3. Rows with null, "" and "  " products should give one group titled "(Sin nombre de producto)" holding three lots. A list containing a null element next to one valid row should give one group and a count of 1, with no alert. An Ok result with Lista null should give an empty list, a count of 0 and no alert. A non-Ok result should still raise "Aviso" or "Error Desconocido" as today and leave both values empty or zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the expired lots of the customer in Globals.ClienteFichaActual, grouped by product, and
  * can print them. Inicializar fetches the raw expired rows, groups them into one ConsultaVencidoVM
- * per distinct product, and counts all rows as lots. OnCreateView shows a subtitle with today's
+ * per product name (trimmed, compared without regard to case, blank names grouped together), and
+ * counts every non-null row as a lot. OnCreateView shows a subtitle with today's
  * date and both counts and binds the grouped list. The print menu item sends the customer name,
  * subtitle and groups to the printer on a background thread. Inicializar must run before
  * OnCreateView, which reads _lista.Count.
@@ -28,15 +29,23 @@
         private View view;
         /// <summary>
         /// One entry per distinct product name, each carrying all of that product's lot rows.
+        /// Names are compared trimmed and without regard to case; rows without a name share one
+        /// entry titled ProductoSinNombre.
         /// </summary>
         private List<ConsultaVencidoVM> _lista;        
+
+        /// <summary>
+        /// Group title for rows whose product name is missing or blank.
+        /// </summary>
+        private const string ProductoSinNombre = "(Sin nombre de producto)";
 
         private TextView tvSubtitulo;
         private TextView tvCliente;
         private ListView lvVencidos;
         private ConsultaVencidoAdapter _adapter;
         /// <summary>
-        /// Total number of raw rows returned. It is at least the number of products.
+        /// Total number of non-null rows returned; null rows are skipped. It is at least the number
+        /// of products.
         /// </summary>
         private int _cuentaLotes;
         private IMenu _menu;
@@ -59,6 +68,7 @@
 
         public async Task<bool> Inicializar() {
             _lista = new List<ConsultaVencidoVM>();
+            _cuentaLotes = 0;
             try {
                 var vencidos = (await App.Srv.GetVencidosCliente(Globals.ClienteFichaActual.Cliente.IdSucursal));
 
@@ -71,27 +81,49 @@
                     throw new BusinessException(vencidos.Message);
                 }
 
-                // If the call fails, _lista stays empty, since OnCreateView and Imprimir both read
-                // _lista.Count.
+                // If the call fails, _lista stays empty and _cuentaLotes stays 0, since
+                // OnCreateView and Imprimir both read them.
                 _lista = new List<ConsultaVencidoVM>();
+
+                // A successful answer without a list is treated as having no expired lots.
+                IEnumerable<CVencido> filas = (IEnumerable<CVencido>)vencidos.Lista ?? Enumerable.Empty<CVencido>();
+
+                // Groups follow the order in which each product first appears in the service's
+                // rows. Names that differ only in surrounding spaces or case fall in the same group,
+                // titled with the first spelling seen, and rows without a name share one group.
+                // Null rows are skipped and not counted.
+                // For example, rows "ACEITE", "Aceite " and "ARROZ" give 2 groups and
+                // _cuentaLotes = 3.
+                var lotesPorProducto = new Dictionary<string, List<CVencido>>(StringComparer.OrdinalIgnoreCase);
                 List<string> productos = new List<string>();
-
-                // Distinct keeps the order in which each product first appears, so the groups
-                // follow the service's row order.
-                productos = vencidos.Lista.Select(x => x.Producto).Distinct().ToList();
-                // For example, 5 rows spread over 2 products give 2 groups and _cuentaLotes = 5.
-                _cuentaLotes = vencidos.Lista.Count;
+                int cuenta = 0;
+
+                foreach (var fila in filas) {
+                    if (fila == null) {
+                        continue;
+                    }
+
+                    string nombre = NormalizarProducto(fila.Producto);
+
+                    List<CVencido> lotes;
+                    if (!lotesPorProducto.TryGetValue(nombre, out lotes)) {
+                        lotes = new List<CVencido>();
+                        lotesPorProducto.Add(nombre, lotes);
+                        productos.Add(nombre);
+                    }
+
+                    lotes.Add(fila);
+                    cuenta++;
+                }
 
                 foreach (var prod in productos) {
-                    // Rescans every row for each product, so the work grows with products times
-                    // rows.
-                    List<CVencido> lotes = vencidos.Lista.Where(x => x.Producto == prod).ToList();
-
                     _lista.Add(new ConsultaVencidoVM() {
                         Producto = prod,
-                        Lotes = lotes
-                    }); ;
+                        Lotes = lotesPorProducto[prod]
+                    });
                 }
+
+                _cuentaLotes = cuenta;
             }
             catch (BusinessException ex) {
                 MainActivity.Main.Alert("Aviso", ex.Message);
@@ -102,6 +134,17 @@
 
             // Returns true even after a failure, so the screen still opens with an empty list.
             return true;
+        }
+
+        /// <summary>
+        /// Trims the product name and turns a missing or blank one into ProductoSinNombre.
+        /// </summary>
+        private static string NormalizarProducto(string producto) {
+            if (string.IsNullOrWhiteSpace(producto)) {
+                return ProductoSinNombre;
+            }
+
+            return producto.Trim();
         }
 
         public bool OnBackPressed() {
